The nail gun can only ever launch a single nail per attack, so a designer who wants a scattering variant has nothing to adjust. Let the weapon be set up in the inspector to launch several nails per attack, fanned sideways around the aimed direction by a chosen angle, with the aimed nail always taking priority if free nails run short. This should hold for every way of attacking. Each nail carries its own full damage and critical result, a volley still costs what one attack costs in ammo, and the pool should keep up with larger volleys. Weapons left alone must behave as they do today.

Both attack paths that take only a direction do the same thing: ask GetNextObject for one bullet, hand it _player and a damage value, put it at _firePos, give it kDir as its rotation and switch it on. One call therefore yields at most one nail, always exactly on the aim, and no setting influences that. The overload that takes a position delegates to the first of these, according to its own comment, so whatever I do there should reach it as well.

I want two inspector values, a nail count and an angle between neighbouring nails, defaulting to 1 and 5. Public fields with initializers suit a Unity component, and a prefab saved before they existed should pick up those initial values, so present weapons keep a single nail. A count below one would make the gun fire nothing while still spending ammo, which is never useful, so I treat it as one.

The launch code is repeated in the two overloads, and a volley loop written twice would soon drift apart. I move it into one private method that reports whether at least one nail left. The first overload needs that answer because its sound and the effects after it belong to a successful shot, once per volley and not once per nail. The second overload plays nothing in its launch block, so it can ignore the result. One small shift follows: PlayAttackSound now runs just after the nails are switched on instead of just before, within the same call.

The order of the fan matters more than it first appears. Sweeping from one edge to the other would be simple, but if the pool ran dry partway, the player would get a nail on the far left and none where they aimed. I launch the aimed nail first and then alternate right and left, moving outward. With three nails and an angle of 5 the offsets are 0, 5 and -5 degrees. If only two bullets are free, the offsets are 0 and 5, and only an outer nail is lost. The price is that an even count is lopsided: two nails give 0 and 5. I accept that, because keeping the centre nail true is worth more than symmetry.

Each offset is applied as a turn about the aim's own up axis, by multiplying it on the right of kDir. That keeps the chosen angle between nails even when the aim is tilted. For the first nail the turn is zero, so its rotation is still kDir. This relies on a bullet flying along its own facing, which is probably so, since rotation is the only direction it is given now.

The pool needs attention too. Start creates _bulletCount bullets, a figure probably chosen with single shots in mind, and three nails per attack would drain it three times as fast. I multiply _bulletCount by the volley size just before the array is created, so a configured 10 becomes 30 with three nails and stays 10 with one. Since the array and the creation loop both read the same field, they stay in step. Raising the nail count during play does not enlarge the pool; the launch loop then simply stops when no bullet is free.

Damage is asked for per nail, so every nail carries the full GetAttack() value and its own IsCritical() result. Splitting one attack's damage across the volley would be another option, but it would hide a balance decision inside the launch code. Skill_Tesla also reads GetAttack() from this weapon and scales it by _nAmount, and that value does not change. Ammo accounting stays per call: the second overload still adds nFireCount, however many nails leave.

A test should pin down the default first: one active bullet after an attack, at _firePos, with rotation equal to kDir. Then three nails at 5 degrees should give the three rotations above, with the shot counter moving by one for a plain attack. A volley with only two bullets free should keep the aimed nail, and a count of 0 should act like 1. It is also worth checking that nothing resets _bulletCount after Start has scaled it.

@@ -1,13 +1,19 @@
 /*
  * Fires pooled nail projectiles. A fixed set of bullet copies is created once and kept inactive.
- * GetNextObject hands them out round-robin to the Attack overloads, which place each one at the
- * fire point, give it the player and damage, and switch it on. Every Attack call also advances a
+ * GetNextObject hands them out round-robin to FireNails, which launches one volley for the Attack
+ * overloads: it places each nail at the fire point, fans it around the aim, gives it the player
+ * and damage, and switches it on. Every Attack call, whatever its volley size, also advances a
  * shot counter. When the counter reaches the ammo limit it resets to zero and raises the reload
  * flag, whether or not a free bullet was found.
  */
 using UnityEngine;
 
 public class NailGun : WeaponObject {
+	// Nails launched by one Attack call. Values below 1 count as 1. Start also sizes the pool by it.
+	public int _nailsPerShot = 1;
+	// Degrees between neighbouring nails of one volley. Unused while a volley is a single nail.
+	public float _nailSpread = 5f;
+	
 	// Use this for initialization
 	void Start () {
 		// Unity runs Start after Awake, so the pool is sized from values InitData has already
@@ -17,6 +23,8 @@
 			UpdateParts();
 			
 			if(this._bullet && this._bulletCount > 0) {
+				// The configured count is meant for single nails, so it grows with the volley size.
+				_bulletCount *= Mathf.Max(1, _nailsPerShot);
 				_bulletObjects = new GameObject[this._bulletCount];
 				float fLifeTime = _fRange / 20f;
 				for(int i = 0; i < _bulletCount; i++){
@@ -69,19 +77,42 @@
 	
 
 	
-	public override void Attack( Quaternion kDir, float fDist )
+	/// <summary>
+	/// Launches one volley and returns true if at least one nail was free. The first nail follows
+	/// kDir, the rest alternate right and left of it, moving outward. With 3 nails and a spread of
+	/// 5 the offsets are 0, 5 and -5. When no bullet is free the remaining outer nails are skipped.
+	/// </summary>
+	private bool FireNails( Quaternion kDir )
 	{
-		GameObject goBullet    	= GetNextObject();
-		if (goBullet)
-		{	
-			PlayAttackSound();
+		int nNails = Mathf.Max(1, _nailsPerShot);
+		for(int i = 0; i < nNails; i++)
+		{
+			GameObject goBullet    	= GetNextObject();
+			if (!goBullet)
+				return i > 0;
+			
 			BulletScript component 	= goBullet.GetComponent<BulletScript>();
 			component._player		= this._player;
 			component.SetDamage(GetAttack(), IsCritical());
 			
+			// Whole-number division: nails 1 and 2 share the first step, 3 and 4 the second.
+			float fAngle = ((i + 1) / 2) * _nailSpread;
+			if (i % 2 == 0)
+				fAngle = -fAngle;
+			
 			goBullet.transform.position 	= _firePos.position;
-			goBullet.transform.rotation 	= kDir;
+			goBullet.transform.rotation 	= kDir * Quaternion.Euler(0f, fAngle, 0f);
 			goBullet.SetActive(true);
+		}
+		return true;
+	}
+	
+	
+	public override void Attack( Quaternion kDir, float fDist )
+	{
+		if (FireNails(kDir))
+		{	
+			PlayAttackSound();
 			
 			AudioClip Mh5audioClip   = Resources.Load("Sound/Police_MR5") as AudioClip;
 			MonoSingleton<SoundMGR>.instance.PlayEFM(Mh5audioClip, _firePos.position, 0.25f);
@@ -104,17 +135,7 @@
 	
 	public override void Attack( Quaternion kDir, float fDist, int nFireCount )
 	{
-		GameObject goBullet    	= GetNextObject();
-		if (goBullet)
-		{	
-			BulletScript component 	= goBullet.GetComponent<BulletScript>();
-			component._player		= this._player;
-			component.SetDamage(GetAttack(), IsCritical());
-			
-			goBullet.transform.position 	= _firePos.position;
-			goBullet.transform.rotation 	= kDir;
-			goBullet.SetActive(true);
-		}
+		FireNails(kDir);
 	    // Adds the caller's count in one step, and any excess past _nAMMO is dropped: a count of 8
 	    // plus 3 against a limit of 10 resets to 0.
 	    _nFireCount += nFireCount;
